The drawing context holds a window-to-viewport mapping, but callers only get two raw scale factors and must combine them with both origins themselves. Let the context convert window points, point arrays, sizes and rectangles to viewport coordinates directly, with mapped rectangles keeping non-negative sizes even when an axis is flipped.

The factors must be dependable for this. Today an unset viewport extent scales everything to zero, isotropic mode can stretch the axes differently, and old factors survive a mode change. An unset extent or an unscaled mode should mean no scaling, and isotropic mode should scale both axes equally, by the smaller factor.

The context gathers everything needed to turn window coordinates into viewport coordinates: a map mode, two extents, two origins and a pair of scale factors. What it offers for actually doing the conversion is only the factors. The comment on ScaleXFactor tells the reader to multiply lengths by it, which is right for a length but not for a position, since a position also has to be moved by the window origin before scaling and by the viewport origin afterwards. Each piece of code that converts a point has to reassemble that formula, and it is easy to apply the origins in the wrong order.

So the main need is a conversion that lives next to the data it uses. Before I build on the factors, though, I have to look at how ComputeScaleFactors produces them, because a conversion method on top of wrong factors would only make the errors more widespread. I find three situations in which the factors do not describe the current mapping.

The first is a viewport extent that has not been set. The method checks only that the window extent is non-zero before dividing. With anisotropic mode, a window extent of 400 by 300 and the viewport extent still at its initial zero, it computes 0 / 400 and 0 / 300, so both factors become 0. Neither NaN check catches that, because zero divided by a non-zero number is plain zero. Every length then collapses to nothing. The comment on the extent field says zero extents leave both factors at 1, which holds only while the window extent is zero too.

The second is isotropic mode. The present code treats it exactly like anisotropic mode, although the point of isotropic mapping is that one unit is the same length on both axes. With a window extent of 400 by 300 and a viewport extent of 800 by 300, the factors come out as 2 and 1, so a circle turns into an ellipse. I want both to have the same magnitude, and the smaller one is the right choice, because it keeps the whole window inside the viewport. For these inputs the result is 1 and 1.

The third is history. In any other mode the method does nothing, and a zero window extent skips its axis, so in both cases whatever was computed earlier remains. A context that has been scaled by 2 and then switches to an unscaled mode still reports 2, while a fresh context in that same mode reports 1. Two contexts with identical modes, extents and origins should not map the same point differently.

One approach cures all three. ComputeScaleFactors starts from 1 on both axes, derives new values only in the two scaled modes, and assigns both fields at the end. The factors then depend on the current mode and extents alone. I considered merely adding a viewport check to the existing conditions, but that would keep the previous factor in place, which is the third problem again. Resetting is also what makes the isotropic step safe, since it compares two freshly computed values and never one fresh value with one left over.

The division moves into a small per-axis helper that returns 1 when either extent is zero. With the divisor known to be non-zero, NaN cannot arise, so the two NaN checks have no work left and can go. The conversion to float stays, because integer division would lose fractions. A pleasant consequence is that a computed factor is never 0, so no mapped shape vanishes merely because a record is absent.

Negative extents need care. They are a legitimate way to flip an axis, for example to make y grow upwards, and the sign of the quotient carries that. In isotropic mode I therefore compare absolute values and then put each axis's own sign back. Factors of 2 and -3 become 2 and -2. A plain minimum would pick -3 and flip the horizontal axis as well, which would be badly wrong. If only one axis has usable extents in isotropic mode, the other counts as 1 and takes part in the comparison; extents probably arrive as width and height together, so I accept that simple rule.

For the conversion I want one method name, ToViewPort, with overloads for a point, an array of points, a size and a rectangle. They return the floating-point counterparts from System.Drawing, because the factors are fractional and rounding belongs to whoever writes the output. With a window origin of (100, 0), a viewport origin of (10, 20) and factors of 2 on both axes, the window point (150, 50) gives (150 - 100) * 2 + 10 = 110 and 50 * 2 + 20 = 120. Using the factors alone, a caller would get 300 and 100.

Sizes are different, since they are lengths and the origins must not touch them. That overload only multiplies, and it keeps the sign, so a flipped axis yields a negative length. This is useful for offsets, and the comment says so plainly. Point arrays go through the point overload one element at a time into a new array, which leaves the input untouched and keeps the order, as polygons need.

Rectangles combine the two and need one more step. If the vertical factor is -1 and both origins are zero, the rectangle at (0, 0) with size 100 by 50 maps to a corner at (0, 0) and an extent of 100 by -50. A drawing element with a negative height is of little use, so I take the smaller edge as the position and the absolute extent as the size, giving (0, -50) with size 100 by 50. Building on the mapped size rather than on the right and bottom edges also avoids adding position and width as integers, which could overflow for extreme input.

The same concern applies to subtracting the window origin from a coordinate. Both are integers, and a metafile can hold values near the limits, so the axis formula does its arithmetic in double and narrows to float only at the end. I keep it in one private helper so that x and y cannot drift apart.

The existing names and types stay as they are, so code that reads the factors continues to compile. Its numbers do change in the three situations above, and only there: unequal isotropic factors, an unset extent, and a computation after leaving a scaled mode. Code that already compensates for a zero factor would still work but have nothing to do; whether any exists should be checked. ToViewPort relies on the stored factors, so the present rule that ComputeScaleFactors runs after a mode or extent change remains, and the header comment has to mention the new conversion beside it.

Tests should pin the factors first: 2 and 1 in anisotropic mode for the 800 by 300 over 400 by 300 example, 1 and 1 in isotropic mode, 1 and 1 with the viewport extent unset, and 1 and 1 after switching from a scaled mode to another and recomputing. A negative extent in isotropic mode should confirm that each sign survives. On the conversion side, the point (110, 120) and the flipped rectangle above cover the origins and the normalising step, and a size mapped with non-zero origins should show that the origins have no influence on it.

@@ -3,7 +3,8 @@
  * selected pen, brush, palette and object, the window and viewport mapping, and the GDI object
  * table. Its internal fields are set by code within the assembly and exposed through read-only
  * properties. After the map mode or either extent changes, ComputeScaleFactors must run to refresh
- * the factors that map window units to viewport units. Clone gives a copy its own object table
+ * the factors that map window units to viewport units. ToViewPort applies those factors, and for
+ * positions both origins, to window coordinates. Clone gives a copy its own object table
  * while all other references stay shared with the original.
  */
 using System;
@@ -29,8 +30,8 @@
         internal DrawModes _drawMode; // Current drawing mode
         internal float _scaleXFactor = 1; // current out-to-img scale factor
         /// <summary>
-        /// Extents start at zero, and the zero checks in ComputeScaleFactors then leave both
-        /// factors at 1.
+        /// Extents start at zero, which counts as not set. ComputeScaleFactors uses a factor of 1
+        /// on an axis where either the window or the viewport extent is zero.
         /// </summary>
         internal Size _viewPortExtent = new Size(0, 0); // current viewport extents
         internal MapModes _mapMode; // Current mapping mode
@@ -59,28 +60,39 @@
         }
 
         /// <summary>
-        /// Runs only in isotropic or anisotropic mode; other modes leave both factors unchanged.
-        /// Each factor is viewport extent divided by window extent, so viewport width 800 over
-        /// window width 400 gives 2. A zero window extent skips that division, and the previous
-        /// factor stays.
+        /// Derives both factors from the current mode and extents alone, so nothing computed for
+        /// an earlier mode or extent survives. Isotropic mode gives both axes the smaller of the
+        /// two magnitudes. Modes other than isotropic and anisotropic give 1.
         /// </summary>
         internal void ComputeScaleFactors() {
+            float scaleX = 1;
+            float scaleY = 1;
             if ((MapMode == MapModes.Anisotropic) || (MapMode == MapModes.Isotropic)) {
-                if (this.WindowExtent.Width != 0) {
-                    // The width is converted to float so the division keeps fractions; integer
-                    // division would cut 800 / 300 down to 2.
-                    _scaleXFactor = this.ViewPortExtent.Width / Convert.ToSingle(this.WindowExtent.Width);
-                }
-                if (this.WindowExtent.Height != 0) {
-                    _scaleYFactor = this.ViewPortExtent.Height / Convert.ToSingle(this.WindowExtent.Height);
-                }
-                if (Single.IsNaN(_scaleXFactor)) {
-                    _scaleXFactor = 1;
-                }
-                if (Single.IsNaN(_scaleYFactor)) {
-                    _scaleYFactor = 1;
-                }
-            }
+                scaleX = ComputeAxisFactor(this.ViewPortExtent.Width, this.WindowExtent.Width);
+                scaleY = ComputeAxisFactor(this.ViewPortExtent.Height, this.WindowExtent.Height);
+            }
+            if (MapMode == MapModes.Isotropic) {
+                // Only the magnitudes are made equal. Each axis keeps its own sign, because a
+                // negative factor means that the axis is flipped.
+                float uniform = Math.Min(Math.Abs(scaleX), Math.Abs(scaleY));
+                scaleX = uniform * Math.Sign(scaleX);
+                scaleY = uniform * Math.Sign(scaleY);
+            }
+            _scaleXFactor = scaleX;
+            _scaleYFactor = scaleY;
+        }
+
+        /// <summary>
+        /// Viewport extent divided by window extent, so 800 over 400 gives 2. Gives 1 when either
+        /// extent is zero, so the result is never zero.
+        /// </summary>
+        private static float ComputeAxisFactor(int viewPortExtent, int windowExtent) {
+            if ((viewPortExtent == 0) || (windowExtent == 0)) {
+                return 1;
+            }
+            // The divisor is converted to float so the division keeps fractions; integer
+            // division would cut 800 / 300 down to 2.
+            return viewPortExtent / Convert.ToSingle(windowExtent);
         }
 
         #region ICloneable Members
@@ -177,7 +189,9 @@
         }
 
         /// <summary>
-        /// Window-space lengths multiplied by this give viewport units, e.g. 50 × 2 = 100.
+        /// Horizontal window-space lengths multiplied by this give viewport units, e.g.
+        /// 50 × 2 = 100. Negative when the axis is flipped. Positions also need both origins; use
+        /// ToViewPort for those.
         /// </summary>
         public float ScaleXFactor {
             get {
@@ -185,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// The vertical counterpart of ScaleXFactor. In isotropic mode both have the same
+        /// magnitude once ComputeScaleFactors has run.
+        /// </summary>
         public float ScaleYFactor {
             get {
                 return this._scaleYFactor;
@@ -215,6 +233,54 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Maps a window position to viewport coordinates, using both origins and the current
+        /// scale factors.
+        /// </summary>
+        public PointF ToViewPort(Point point) {
+            return new PointF(
+                MapAxis(point.X, _windowOrigin.X, _scaleXFactor, _viewPortOrigin.X),
+                MapAxis(point.Y, _windowOrigin.Y, _scaleYFactor, _viewPortOrigin.Y));
+        }
+
+        /// <summary>
+        /// Maps each position in order into a new array; the given array is not changed.
+        /// </summary>
+        public PointF[] ToViewPort(Point[] points) {
+            PointF[] mapped = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++) {
+                mapped[i] = ToViewPort(points[i]);
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Scales a window size without applying the origins. A flipped axis changes the sign of
+        /// its length.
+        /// </summary>
+        public SizeF ToViewPort(Size size) {
+            return new SizeF(size.Width * _scaleXFactor, size.Height * _scaleYFactor);
+        }
+
+        /// <summary>
+        /// Maps a window rectangle. The result always has a non-negative width and height, even
+        /// when an axis is flipped.
+        /// </summary>
+        public RectangleF ToViewPort(Rectangle rectangle) {
+            PointF corner = ToViewPort(rectangle.Location);
+            SizeF extent = ToViewPort(rectangle.Size);
+            return new RectangleF(
+                Math.Min(corner.X, corner.X + extent.Width),
+                Math.Min(corner.Y, corner.Y + extent.Height),
+                Math.Abs(extent.Width),
+                Math.Abs(extent.Height));
+        }
+
+        private static float MapAxis(int value, int windowOrigin, float factor, int viewPortOrigin) {
+            // Calculated in double so that extreme coordinates cannot overflow the subtraction.
+            return (float)(((double)value - windowOrigin) * factor + viewPortOrigin);
+        }
 
         public Point WindowOrigin {
             get {
